The asset move list does not report positions reliably when several databases are merged. Moves with the same date and number have no fixed order, so paging can repeat one row and skip another, and rows within a page have no guaranteed order. The current record's position can belong to a different record with the same key in another database. When a filter matches nothing while a record is current, the old totals stay in place. Pages should be stable and ordered, the position should be that of the active database's record, and an empty result should report zeros.

The list page and the count are two separate queries built on the same numbered set, tblKol. The user interface can only combine them if a row has the same number every time the set is built, and if the number reported for the current record really belongs to that record. The present text guarantees neither once more than one database feeds main, and the count also breaks on an empty set.

The numbering comes first. ROW_NUMBER orders by Date1MoveAsset and Num1MoveAsset only. Nothing in the query makes that pair unique, and databases that probably each number their own moves can easily hold the same date and the same number. SQL Server may number tied rows either way on each execution. If two such rows compete for numbers 10 and 11, the page ending at 10 and the page starting at 11 come from different executions, so both can show the same row while the other never appears.

The cure is to make the order total. Each row is already tagged with DataBaseId, and SN_tbl_AmAmvalMoveAsset is the key the count query already searches by. Adding those two after the existing columns leaves the order by date and number exactly as it is and only decides ties, which have no defined order today. The key alone would not do, since two databases can hold the same value; the database ID has to come with it. With a single database that column is constant and changes nothing.

The page query then selects from tblKol with a row-number range and no final ordering. The number inside the window function labels rows; it does not promise the order in which they are returned. An ORDER BY on ROWNumber at the end of QueryMoveAssets closes that gap for a limited page and for the unlimited list alike. I prefer it there over sorting in LoadList, because the number is already in the set.

The count query has the second weakness. It compares only SN_tbl_AmAmvalMoveAsset with filter.CurrentID and takes the Max of the matching numbers. Suppose the active database has ID 3 and its record 40 sits at number 5, while database 7 also has a record 40 at number 12. The present lines report 12, which is the other record. With the extra condition on DataBaseId the case expression yields 5 for one row and 0 for the rest, so the result is 5.

The filter carries only a bare key, so I have to decide which database it refers to. Callers pass Load and Delete just an ID as well, so the current record is most likely one of the active database. I therefore take the ID from ActiveDataBaseInformation.GetDataBase(). This has a visible consequence: if the active database is not part of the merged list, the position becomes 0, even when another database has a row with that key. That agrees with the meaning 0 already has, namely that the record is not in the set. Giving the filter its own database field would be more explicit, but it would reach into another class and every place that fills it.

The third weakness is the empty set. An aggregate without GROUP BY always returns one row, so with CurrentID 40 and a filter that matches nothing, the present query returns RowCountAll 0 and RowNumberCurrentId NULL. In LoadListCount the cast of that dynamic null to long throws before either field is assigned. The summary there says that the filter keeps its earlier values on an exception, so a RowCount of 250 from the previous search would remain beside an empty list. With CurrentID 0 the constant branch avoids this.

Wrapping the Max in IsNull with 0 gives 0 and 0 for that case. I do this in SQL and not with a null test after the query, because the other branch already delivers a plain zero there, and both branches should honour the same promise. IsNull takes the type of its first argument, so the column stays bigint and the existing cast to long remains right. The column names stay too, so LoadListCount needs no new logic, only a remark on why its casts are safe.

One assumption needs checking against real data: the ID given by GetDataBase() has to be the same one that the merged list carries for that database. It probably is, since both should describe the same registered database, but if they differ the position would always come out as 0 in a merged list. The ordering also relies on the view giving one row per move, which its use of the key suggests.

Tests should use two databases with rows that share date and number, and read consecutive pages to confirm that each row appears exactly once and in ROWNumber order. A second case should put the same key in both databases and expect the active one's number, and expect 0 when the active database is left out. A third should start with nonzero totals on the filter, set CurrentID, match nothing, and expect both fields to be 0.

@@ -176,7 +176,8 @@
         /// NameDataBase, which reads that database's v_tbl_AmAmvalMoveAssetList view, tags each row
         /// with the database ID and applies the same filter clause. For databases A and B the text
         /// reads: with [mainA] as (...), [mainB] as (...), main as (select from [mainA] union all
-        /// select from [mainB]), tblKol as (...).
+        /// select from [mainB]), tblKol as (...). Keys are unique only inside one database, so a row
+        /// of the merged set is identified by DataBaseId together with SN_tbl_AmAmvalMoveAsset.
         /// </summary>
         private string BodyOfCTE(List<DataBaseWork> datas, AmAmvalMoveAssetFilter filter)
         {
@@ -204,11 +205,14 @@
             }
 
             // ROW_NUMBER numbers the merged rows from all databases as one sequence, ordered by
-            // Date1MoveAsset and then Num1MoveAsset. The text stops after tblKol, so every caller
+            // Date1MoveAsset and then Num1MoveAsset. Moves that share both are ordered by database
+            // and key, so a row gets the same number each time the query runs and no row is
+            // repeated or skipped between two pages. The text stops after tblKol, so every caller
             // must append its own final SELECT.
             query += " main as ( \n" + MainQuery + " ), \n" +
                     "   tblKol as " +
-                    "(select *, ROW_NUMBER() OVER(Order By main.Date1MoveAsset, main.Num1MoveAsset) AS ROWNumber  from main)";
+                    "(select *, ROW_NUMBER() OVER(Order By main.Date1MoveAsset, main.Num1MoveAsset, " +
+                    " main.DataBaseId, main.SN_tbl_AmAmvalMoveAsset) AS ROWNumber  from main)";
 
             return query;
         }
@@ -216,22 +220,34 @@
         private string QueryMoveAssets(AmAmvalMoveAssetFilter filter)
         {
             // Appending the row-number range to a select over tblKol turns the numbered set into
-            // one page.
+            // one page. The numbering alone does not fix the order in which rows are returned, so
+            // the select is sorted by it as well.
             return QueryMoveAssetsMain(filter) + " \n " +
-                " SELECT * FROM tblKol " + ReturnQueryShartRowNumber(filter);
-        }
-
-        /// <summary>
-        /// Returns one row holding the total count and the ROWNumber of filter.CurrentID. That
-        /// number is 0 when the record is not in the set, or when CurrentID is 0. The Convert to
+                " SELECT * FROM tblKol " + ReturnQueryShartRowNumber(filter) +
+                " ORDER BY tblKol.ROWNumber ";
+        }
+
+        /// <summary>
+        /// Returns one row holding the total count and the ROWNumber of filter.CurrentID.
+        /// CurrentID is taken as a key of the active database, because another database in the
+        /// merged set can hold a different record with the same key. The number is 0 when that
+        /// record is not in the set, when the set is empty, or when CurrentID is 0. The Convert to
         /// bigint keeps both branches the same type as ROW_NUMBER.
         /// </summary>
         private string QueryMoveAssetsCount(AmAmvalMoveAssetFilter filter)
         {
+            string rowNumberCurrent = " Convert(bigint, 0) ";
+            if (filter.CurrentID != 0)
+            {
+                // Max over an empty set is NULL, and IsNull turns that into 0.
+                rowNumberCurrent = " IsNull(Max(Case When tblKol.DataBaseId = " + ActiveDataBaseInformation.GetDataBase().ID.ToString() +
+                    " AND tblKol.SN_tbl_AmAmvalMoveAsset = " + filter.CurrentID.ToString() +
+                    " then ROWNumber else 0 End), 0) ";
+            }
+
             return QueryMoveAssetsMain(filter) + " \n " +
-                " SELECT Count(*) as RowCountAll , " +
-                (filter.CurrentID != 0 ? " Max(Case When tblKol.SN_tbl_AmAmvalMoveAsset = " + filter.CurrentID.ToString() + " then ROWNumber else 0 End) as RowNumberCurrentId "  : 
-                " Convert(bigint, 0) as RowNumberCurrentId ") + " FROM tblKol ";
+                " SELECT Count(*) as RowCountAll , " + rowNumberCurrent + " as RowNumberCurrentId " +
+                " FROM tblKol ";
         }
 
         /// <summary>
@@ -252,8 +268,9 @@
         }
 
         /// <summary>
-        /// Results are written back into the filter's CurrentRowNumber and RowCount fields. On an
-        /// exception the filter keeps its earlier values.
+        /// Results are written back into the filter's CurrentRowNumber and RowCount fields. A filter
+        /// that matches no rows sets both to 0. On an exception the filter keeps its earlier
+        /// values.
         /// </summary>
         public void LoadListCount(AmAmvalMoveAssetFilter filter)
         {
@@ -265,6 +282,7 @@
                     // values named in the WHERE clause.
                     var result = con.QueryFirst(QueryMoveAssetsCount(filter), filter);
                     
+                    // Neither column is ever NULL, so the casts also hold when no row matches.
                     filter.CurrentRowNumber = (long)result.RowNumberCurrentId;
                     filter.RowCount = (int)result.RowCountAll;
                 }
